Store titles, descriptions and prices are read from the store only when a level loads. At launch that read happens while the catalog refresh is still running, so the shop can show missing titles and zero prices until the next level, even after the refresh succeeds. A refresh that fails is not tried again until the app resumes from pause, and an empty answer at level load wipes prices already known.

Catalog lookups should reflect each successful refresh at once, before the catalog is announced as ready. A failed refresh should be retried a few times with growing delays, and known data should survive an empty answer.

The trouble starts with who fills `_catalogItems`. The only assignment is in `OnLevelWasLoaded`, which copies whatever `GetAvailableCatalogItems` returns at that moment. The comment on the field says so directly: the catalog-refresh notification does not update it. Every title, description and price lookup reads that array, so all of them answer from the last level load and not from the last refresh.

At startup this goes wrong in the ordinary case. `ShowCatalog` asks the store for a refresh, and the answer arrives later through `MTXNotificationCallback`. The level-load read made from Awake probably happens before that answer, so it most likely copies an empty list. When the notification comes, the handler fetches the fresh items into a local variable, checks that they are not empty, calls `StoreCatalogIsReady(true)`, and then lets the items go.

That is the worst moment to be stale. The catalog manager asks this class for the price, formatted price, title and description of each bundle, and the bundle manager asks for the same four values. Being told that the catalog is ready is probably what prompts the catalog manager to ask. So the new list has to be in place before that call, not merely somewhere in the same handler.

Take a bundle whose SKU is coins100, with title 100 Coins and price 1.99. The level load gets an empty list, then the refresh brings this one item. Under the present lines `TryGetCatalogItemPrice` still walks the empty array and returns 0, and the title lookup returns null, until another level loads. Under the new lines the handler stores the item first, so the same calls return 1.99 and 100 Coins by the time `StoreCatalogIsReady` runs.

A price change works the same way. If the player resumes the app and the refresh now reports 0.99, the present lines keep answering 1.99 until the next level, while the new ones answer 0.99 as soon as the notification is handled.

I considered dropping the cached array and asking the store component for its list inside each lookup. That would always be current, but it would repeat a bridge call for each title and price the shop draws, and it would lose known prices whenever the component has nothing to offer. Keeping the array and updating it at the two points where news arrives is the smaller step, and it leaves the public lookups with their present signatures.

Both update points go through `UpdateCachedCatalog`, which ignores a null or empty list. Today a level load that gets an empty answer replaces a good array with an empty one. Since the notification handler already treats an empty list as no catalog at all, holding on to the previous items fits the rule the class applies. The cost is that a catalog which truly becomes empty keeps showing its old entries, and I accept that.

The second gap is failure. When the notification carries an error or no items, the handler simply skips the ready call. Nothing asks again until `OnApplicationPause` sees a resume, so a short network drop at launch can leave the shop without prices for a whole session. I add a bounded retry: a first delay of 5 seconds, doubled each time, at most three in a row. Three consecutive failures after the first one therefore wait 5, 10 and 20 seconds, and then the class stops until the player resumes the app, which restores the full number of retries. A success restores it as well.

The retry waits on `Time.realtimeSinceStartup` and not on `WaitForSeconds`, because a paused game may set the time scale to zero and the retry would then never come. When it wakes, it checks whether it is still wanted. If a good catalog has arrived meanwhile, `_catalogRetryIsPending` has been cleared and it ends. If another refresh is already running, for example one started by a resume, it also ends, because that refresh reports its own result. A failure that comes while a retry is already waiting does not start another one.

Recovery needs a look, since the refresh flag holds it back. The flag is still cleared after each notification, failed or not, so recovery can go ahead during the wait between retries. Only while a retry request is outstanding does it wait, exactly as for a refresh after a resume. I put setting the flag and making the request together in `RequestCatalogRefresh`, so that launch, resume and retry all set it before the call. Starting a coroutine from the handler assumes that notifications arrive on the main thread. That is probably so, but it deserves a check on a device.

The four bundle lookups each carry the same loop over the array and differ only in what they return. As I am changing what that array means, I move the search into `TryFindCatalogItem`, one form taking a SKU and one taking a bundle. It returns a bool and an out parameter, so a missing cache, a missing bundle and an unknown SKU all come back as false, and each lookup keeps its present fallback of null or 0. The first match still wins.

The completion alert in `ItemGrantedCallback` suffers from the same stale data. When the bundle has no deferred message, the body is built from the cached title, so with an empty array the player gets an alert with no body. It now uses the shared search. Two small differences follow: if a catalog listed one SKU twice, the alert would take the first entry where it now takes the last, in agreement with the price lookups, and an array that was never filled leaves the body empty where the present loop would throw.

Tests should pin the order first: with a fake store that returns nothing at level load and one item at the notification, the price lookup must already give the item's price when `StoreCatalogIsReady` is called. A level load with an empty answer after that must leave the price as it was, and a second successful refresh with a different price must replace it.

For the retry, a store that always fails should see three further requests after the first failure, at growing distances, and then silence until a resume. A success that arrives while a retry is waiting must keep that retry from sending a request. The lookups should also be tried with a null bundle and an unknown SKU, giving null for the texts and 0 for the price as they do today.

@@ -8,8 +8,9 @@
  * _catalogRefreshInProgress block overlapping purchases and hold back recovery. Whether
  * _pendingTransactionGrantCallback is set tells a player-started purchase, which uses the caller's
  * callback, from a recovered one, which uses GrantItemBySKU plus a completion alert. The catalog
- * lookups read the cached _catalogItems array, which is filled only when a level loads, including
- * the call made from Awake.
+ * lookups read the cached _catalogItems array, which is updated when a level loads, including the
+ * call made from Awake, and whenever a catalog refresh succeeds. A failed refresh is retried a
+ * limited number of times with growing delays.
  */
 using System;
 using System.Collections;
@@ -62,10 +63,25 @@
     /// </summary>
     private Action<NimbleBridge_Error> _pendingTransactionFailureCallback = null;
     /// <summary>
-    /// Only OnLevelWasLoaded assigns this array; the catalog-refresh notification does not update
-    /// it. While it is null, the TryGet* lookups return null or 0.
+    /// Only UpdateCachedCatalog assigns this array, on level load and after a successful catalog
+    /// refresh. It is never replaced by an empty list. While it is null, the TryGet* lookups return
+    /// null or 0.
     /// </summary>
     private NimbleBridge_MTXCatalogItem[] _catalogItems = null;
+    /// <summary>
+    /// Number of retries scheduled since the last successful refresh or the last resume from pause.
+    /// </summary>
+    private int _catalogRetryCount = 0;
+    /// <summary>
+    /// True while a retry is waiting for its delay to pass. A successful refresh clears it, which
+    /// makes the waiting retry end without sending a request.
+    /// </summary>
+    private bool _catalogRetryIsPending = false;
+    private const int MaxCatalogRetries = 3;
+    /// <summary>
+    /// Real-time seconds before the first retry. Each further retry waits twice as long.
+    /// </summary>
+    private const float FirstCatalogRetryDelay = 5f;
     private const float MinRecoveredTransactionPeriod = 1.0f;
     /// <summary>
     /// Limit, in Time.time seconds counted from the start of the whole recovery sequence, on
@@ -93,7 +109,7 @@
 
     private void OnLevelWasLoaded(int unityLevelIndex)
     {
-        _catalogItems = NimbleBridge_MTX.GetComponent().GetAvailableCatalogItems();
+        UpdateCachedCatalog(NimbleBridge_MTX.GetComponent().GetAvailableCatalogItems());
         // Calls the notification handler directly with empty arguments, which it ignores, so
         // transactions already recovered are picked up without waiting for a notification.
         HandleRecoveredTransactions(string.Empty, null, null);
@@ -274,30 +290,112 @@
         NimbleBridge_MTXCatalogItem[] items = NimbleBridge_MTX.GetComponent().GetAvailableCatalogItems();
         if (userInfo != null && !userInfo.ContainsKey("error") && items != null && items.Length > 0) // this is a terrible way to tell that the catalog is available
         {
+            _catalogRetryCount = 0;
+            _catalogRetryIsPending = false;
+
+            // Must come before the ready call, so that anyone who reacts to it by asking for
+            // titles or prices gets the new ones.
+            UpdateCachedCatalog(items);
             SharedManagers.catalogManager.StoreCatalogIsReady(true);
+        }
+        else
+        {
+            ScheduleCatalogRetry();
         }
 		
         _catalogRefreshInProgress = false;
     }
 
 	/// <summary>
-	/// Sets the refresh flag before the request, so recovery checks made in between already see a
-	/// refresh in progress. The listener registered here also clears the flag for the refreshes
-	/// started in OnApplicationPause.
+	/// Registers the refresh-finished listener once and starts the first refresh. The same listener
+	/// also serves the refreshes started in OnApplicationPause and by the retries.
 	/// </summary>
 	private void ShowCatalog() 
     {
-        _catalogRefreshInProgress = true;
-
 		var listener = new NimbleBridge_NotificationListener(MTXNotificationCallback);
 		NimbleBridge_NotificationCenter.RegisterListener("nimble.notification.mtx.refreshcatalogfinished", listener);
+        RequestCatalogRefresh();
+    }
+
+    /// <summary>
+    /// Sets the refresh flag before the request, so recovery checks made in between already see a
+    /// refresh in progress.
+    /// </summary>
+    private void RequestCatalogRefresh()
+    {
+        _catalogRefreshInProgress = true;
         PDebug.Log("Triggering catalog refresh");
         NimbleBridge_MTX.GetComponent().RefreshAvailableCatalogItems();
     }
 
     /// <summary>
+    /// Makes the given store items the ones the TryGet* lookups read. A null or empty list is
+    /// ignored, so titles and prices that are already known are kept.
+    /// </summary>
+    private void UpdateCachedCatalog(NimbleBridge_MTXCatalogItem[] items)
+    {
+        if (items == null || items.Length == 0)
+        {
+            PDebug.Log("No catalog items available, keeping the cached ones");
+            return;
+        }
+
+        _catalogItems = items;
+    }
+
+    /// <summary>
+    /// Called after a failed refresh. Does nothing while a retry is already waiting or once
+    /// MaxCatalogRetries is used up. The delays are 5, 10 and 20 seconds.
+    /// </summary>
+    private void ScheduleCatalogRetry()
+    {
+        if (_catalogRetryIsPending)
+        {
+            return;
+        }
+
+        if (_catalogRetryCount >= MaxCatalogRetries)
+        {
+            PDebug.Log("Catalog refresh failed, no retries left until the app resumes");
+            return;
+        }
+
+        float delay = FirstCatalogRetryDelay * (1 << _catalogRetryCount);
+        _catalogRetryCount++;
+        _catalogRetryIsPending = true;
+
+        PDebug.Log("Catalog refresh failed, retrying in " + delay + " seconds");
+        StartCoroutine(RetryCatalogRefresh(delay));
+    }
+
+    /// <summary>
+    /// Waits in real time, so a time scale of zero does not hold the retry back. It sends no
+    /// request if a refresh succeeded in the meantime or if another one is still running, since
+    /// that one reports its own result.
+    /// </summary>
+    private IEnumerator RetryCatalogRefresh(float delay)
+    {
+        float endTime = Time.realtimeSinceStartup + delay;
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+        }
+
+        bool isStillWanted = _catalogRetryIsPending && !_catalogRefreshInProgress;
+        _catalogRetryIsPending = false;
+
+        if (!isStillWanted)
+        {
+            yield break;
+        }
+
+        RequestCatalogRefresh();
+    }
+
+    /// <summary>
     /// Resuming from pause (pauseStatus false) starts another catalog refresh and holds back
-    /// recovery until it finishes. Pausing does nothing. Exceptions are logged and swallowed.
+    /// recovery until it finishes. It also makes all retries available again. Pausing does nothing.
+    /// Exceptions are logged and swallowed.
     /// </summary>
     private void OnApplicationPause(bool pauseStatus)
     {
@@ -305,8 +403,8 @@
         {
             if (pauseStatus == false)
             {
-                _catalogRefreshInProgress = true;
-                NimbleBridge_MTX.GetComponent().RefreshAvailableCatalogItems();
+                _catalogRetryCount = 0;
+                RequestCatalogRefresh();
             }
         }
         catch
@@ -599,13 +697,11 @@
 
             if (deferredMessage == null || deferredMessage == string.Empty)
             {
-                // Keeps the last matching item. If none matches, the body stays null or empty.
-                foreach (NimbleBridge_MTXCatalogItem item in _catalogItems)
+                // If no item matches, the body stays null or empty.
+                NimbleBridge_MTXCatalogItem item;
+                if (TryFindCatalogItem(transaction.GetItemSku(), out item))
                 {
-                    if (transaction.GetItemSku() == item.GetSku())
-                    {
-                        deferredMessage = message + ": " + item.GetTitle();
-                    }
+                    deferredMessage = message + ": " + item.GetTitle();
                 }
             }
             
@@ -653,21 +749,51 @@
     }
 
     /// <summary>
-    /// Linear search over the cached catalog that returns the first item whose SKU equals the
-    /// bundle's. It returns null when there is no cache, no bundle or no match.
+    /// Linear search over the cached catalog for the first item with the given SKU. It returns
+    /// false when there is no cache or no match.
+    /// </summary>
+    private bool TryFindCatalogItem(string sku, out NimbleBridge_MTXCatalogItem item)
+    {
+        if (_catalogItems != null)
+        {
+            foreach (NimbleBridge_MTXCatalogItem candidate in _catalogItems)
+            {
+                if (sku == candidate.GetSku())
+                {
+                    item = candidate;
+                    return true;
+                }
+            }
+        }
+
+        item = default(NimbleBridge_MTXCatalogItem);
+        return false;
+    }
+
+    /// <summary>
+    /// Same search by the bundle's SKU; a null bundle counts as no match.
+    /// </summary>
+    private bool TryFindCatalogItem(MTXBundle bundle, out NimbleBridge_MTXCatalogItem item)
+    {
+        if (bundle == null)
+        {
+            item = default(NimbleBridge_MTXCatalogItem);
+            return false;
+        }
+
+        return TryFindCatalogItem(bundle.sku, out item);
+    }
+
+    /// <summary>
+    /// Returns the store title of the bundle's catalog item, or null when there is no cache, no
+    /// bundle or no match.
     /// </summary>
     public string TryGetCatalogItemTitle(MTXBundle bundle)
     {
-        if (_catalogItems != null && bundle != null)
-        {
-            string sku = bundle.sku;
-            foreach (NimbleBridge_MTXCatalogItem item in _catalogItems)
-            {
-                if (sku == item.GetSku())
-                {
-                    return item.GetTitle();
-                }
-            }
+        NimbleBridge_MTXCatalogItem item;
+        if (TryFindCatalogItem(bundle, out item))
+        {
+            return item.GetTitle();
         }
 
         return null;
@@ -694,16 +820,10 @@
     /// </summary>
     public string TryGetCatalogItemDescription(MTXBundle bundle)
     {
-        if (_catalogItems != null && bundle != null)
-        {
-            string sku = bundle.sku;
-            foreach (NimbleBridge_MTXCatalogItem item in _catalogItems)
-            {
-                if (sku == item.GetSku())
-                {
-                    return item.GetDescription();
-                }
-            }
+        NimbleBridge_MTXCatalogItem item;
+        if (TryFindCatalogItem(bundle, out item))
+        {
+            return item.GetDescription();
         }
 
         return null;
@@ -731,16 +851,10 @@
     /// </summary>
     public string TryGetCatalogItemPriceWithCurrencyAndFormat(MTXBundle bundle)
     {
-        if (_catalogItems != null && bundle != null)
-        {
-            string sku = bundle.sku;
-            foreach (NimbleBridge_MTXCatalogItem item in _catalogItems)
-            {
-                if (sku == item.GetSku())
-                {
-                    return item.GetPriceWithCurrencyAndFormat();
-                }
-            }
+        NimbleBridge_MTXCatalogItem item;
+        if (TryFindCatalogItem(bundle, out item))
+        {
+            return item.GetPriceWithCurrencyAndFormat();
         }
 
         return null;
@@ -752,16 +866,10 @@
     /// </summary>
     public float TryGetCatalogItemPrice(MTXBundle bundle)
     {
-        if (_catalogItems != null && bundle != null)
-        {
-            string sku = bundle.sku;
-            foreach (NimbleBridge_MTXCatalogItem item in _catalogItems)
-            {
-                if (sku == item.GetSku())
-                {
-                    return (float)item.GetPriceDecimal();
-                }
-            }
+        NimbleBridge_MTXCatalogItem item;
+        if (TryFindCatalogItem(bundle, out item))
+        {
+            return (float)item.GetPriceDecimal();
         }
 
         return 0f;
